In the country drop-down, a user can only pick a country by recognising its flag or knowing its VatCode. The open list shows nothing else, and the filter is never pointed at Perigrafi. Someone who knows the country but not its code has to scroll and guess.

Each row of the open list should also show Perigrafi, in a popup wide enough to read it. Typing part of the code or of Perigrafi should find the country, with or without accents. The closed box should look as it does now, and the order of countries and the value reported on selection must not change.

The drop-down binds its Data straight to Items, uses VatCode as the ValueField and turns Filterable on. It never sets a TextField, which is the field the Telerik filter searches. So the component offers a filter box without ever saying that Perigrafi is worth searching, and a user who types it has no reason to expect a hit.

The rows have the same gap. One template serves both the open list and the closed box, and it draws the flag icon, a space and VatCode. That suits a closed box 130px wide, but in the open list it leaves the user with a flag and a short code. Searching by Perigrafi would also look odd if the matching rows did not show it, so the search and the rows have to change together.

The smallest idea is to set TextField to Perigrafi. I reject it because the filter looks through one field only, and people who know the code must be able to type it. I need a single text that holds both. Country comes from another namespace and serves more than this drop-down, so I don't want to put a search property on it for the sake of one control.

The other candidate is to take over the read event and filter by hand. With virtual scrolling that also means doing the paging and resolving the selected value myself, which is a lot of machinery for a list held in memory. I prefer to leave filtering and scrolling to Telerik and give it better rows: a small CountryOption that carries the Country, its VatCode and a SearchText.

Because CountryOption has its own VatCode, the ValueField setting stays the same and the value type is still string. ValueChanged still passes an id to SetValue, so selection never learns that the rows have a different type. BasicInfo opens this component by its class name, and neither that name nor the base class changes. The row type is public, since Telerik reads its properties by name and a plain public model is the safest thing to hand it.

SearchText is VatCode, a space and Perigrafi, followed by Perigrafi without accents when that differs. Take an entry with VatCode "EL" and Perigrafi "Ελλάδα". Today its row reads "EL" after the flag, and nothing connects it to the typed text "Ελλαδα". With the new rows its SearchText is "EL Ελλάδα Ελλαδα", so "EL", "Ελλάδα" and "Ελλαδα" are all contained in it, and the row reads "EL - Ελλάδα".

An entry with "DE" and "Germany" has no accents to strip. The plain form equals the original, so SearchText is just "DE Germany" and nothing is repeated. A null Perigrafi is treated as empty when the text is built, and the row then leaves out the dash and shows what it shows today.

Stripping accents means decomposing the string, dropping the non-spacing marks and composing it again. I keep the accented form in the text as well, because the filter compares what the user typed as it stands, and a user who types the accents must also get a match. Two limits remain. A text with several accents is not found if only some of them are typed, and a word typed in capitals that ends in sigma may miss a final ς, depending on how Telerik folds case. Both cases still match on a shorter fragment, so I accept them.

A broader search brings broader results. Typing a two-letter code can now also list countries whose Perigrafi contains those letters. I don't reorder the rows to favour code matches, because they come from Items in sequence and the list should keep the order people are used to. Every row now shows both parts, so it is clear why it matched.

The rows must not be rebuilt on each render. Items is the same object from one render to the next, and passing a fresh list every time would probably make Telerik treat it as new data and disturb the scroll position or the filter. So I remember which Items the rows came from and rebuild only when that reference changes. GetDataAsync assigns Items anew on every call, which is exactly the signal I need. I build the rows when they are asked for, and not inside GetDataAsync, so an assignment made in the base class would be picked up too. Code that altered the same collection in place would go unnoticed, and it is worth checking that nothing does so. When Items is null the rows are null, so Data receives null as it does now.

The layout needs care in two places. The popup sets only a height, and without a width of its own it follows the 130px box, which would cut off nearly every Perigrafi, so I give it 320px. Virtual scrolling also relies on rows of a fixed height, and a long text that wrapped would throw that off. The new row template therefore stays on one line, ends in an ellipsis when it runs out of room, and carries the full Perigrafi as a tooltip.

The closed box keeps the existing template and only unwraps the Country from the row, so its markup is the same as before. The comment saying that one template serves both the list and the box stops being true, as does the summary at the top that describes every country as just a flag, so both need new wording.

A component test should pin the rows down with a few countries. It should check that the open list shows the code and Perigrafi, that filtering by code, by accented text and by unaccented text each finds the right country, and that the closed box shows only the flag and code. It should also check that picking a row found by its Perigrafi reports the VatCode, that a country with no Perigrafi renders without a dash, and that a second render with the same Items hands over the same list object. Case handling in the filter belongs to Telerik, so one lowercase search is worth including to confirm it.

@@ -1,14 +1,19 @@
 /*
- * Renders a filterable, virtually scrolled Telerik drop-down of countries keyed by VAT code, each
- * shown with a flag icon, and renders nothing while IsLoading is true. A choice flows from the
+ * Renders a filterable, virtually scrolled Telerik drop-down of countries keyed by VAT code, and
+ * nothing while IsLoading is true. The open list shows a flag icon, the VAT code and Perigrafi on
+ * each row, the closed box only the flag and the code. The filter looks through the code and
+ * Perigrafi, with or without accents. A choice flows from the
  * drop-down's ValueChanged into SetValue, which finds the matching country ignoring case and
  * blocks on SetValuesAsync. That method resolves Item from Id or Perigrafi, sets both from the
  * found entry, and raises PerigrafiChanged, IdChanged and OnItemSelected together. GetDataAsync
  * fills Items from DefaultCountries.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using FenraRo.Finance.FrontEnd.Shared.Layouts;
 using FenraRo.Core.Statics;
@@ -23,11 +28,23 @@
     [Layout(typeof(MainLayout))]
     public class XoraAfmSelect : AbstractSelect<Country, string, string>
     {
+        // The rows of the drop-down, and the Items they were built from.
+        private List<CountryOption> _options;
+        private object _optionsSource;
+
+        // One row of the drop-down: a country and the text that the filter looks through.
+        public class CountryOption
+        {
+            public Country Country { get; set; }
+            public string VatCode { get; set; }
+            public string SearchText { get; set; }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!IsLoading)
             {
-                builder.OpenComponent<TelerikDropDownList<Country, string>>(0);
+                builder.OpenComponent<TelerikDropDownList<CountryOption, string>>(0);
                 builder.AddComponentParameter(1, "Id", "XoraSelect");
                 builder.AddComponentParameter(2, "Value", Id);
                 // Routing the choice through SetValue, instead of writing Id directly, makes every
@@ -36,7 +53,7 @@
                     EventCallback.Factory.Create<string>(this, id => SetValue(id)));
                 builder.AddComponentParameter(4, "ValueExpression",
                     (Expression<Func<string>>)(() => Id));
-                builder.AddComponentParameter(5, "Data", Items);
+                builder.AddComponentParameter(5, "Data", GetOptions());
                 builder.AddComponentParameter(6, "Width", "130px");
                 builder.AddComponentParameter(7, "ValueField", "VatCode");
                 builder.AddComponentParameter(8, "Filterable", true);
@@ -49,12 +66,19 @@
                 {
                     settings.OpenComponent<DropDownListPopupSettings>(0);
                     settings.AddComponentParameter(1, "Height", "300px");
+                    // Without its own width the popup is as narrow as the closed box.
+                    settings.AddComponentParameter(2, "Width", "320px");
                     settings.CloseComponent();
                 }));
-                // The same template serves the open list and the closed box, so the selected value
-                // also shows its flag.
-                builder.AddComponentParameter(15, "ItemTemplate", (RenderFragment<Country>)CountryTemplate);
-                builder.AddComponentParameter(16, "ValueTemplate", (RenderFragment<Country>)CountryTemplate);
+                // The open list adds Perigrafi to the flag and the code. The closed box is too
+                // narrow for it and keeps to those two.
+                builder.AddComponentParameter(15, "ItemTemplate",
+                    (RenderFragment<CountryOption>)OptionTemplate);
+                builder.AddComponentParameter(16, "ValueTemplate",
+                    (RenderFragment<CountryOption>)(option => CountryTemplate(option.Country)));
+                // The Contains filter looks through the TextField only, so that field holds both
+                // the code and Perigrafi. The templates decide what is shown.
+                builder.AddComponentParameter(17, "TextField", "SearchText");
                 builder.CloseComponent();
             }
         }
@@ -68,6 +92,22 @@
             template.CloseElement();
             template.AddContent(2, " ");
             template.AddContent(3, c.VatCode);
+        };
+
+        // A row of the open list: the flag and the code, followed by Perigrafi. It stays on one
+        // line, because virtual scrolling counts on every row having the fixed ItemHeight.
+        private RenderFragment OptionTemplate(CountryOption option) => template =>
+        {
+            var perigrafi = option.Country.Perigrafi;
+            template.OpenElement(0, "div");
+            template.AddAttribute(1, "style", "overflow:hidden;text-overflow:ellipsis;white-space:nowrap");
+            template.AddAttribute(2, "title", perigrafi);
+            template.AddContent(3, CountryTemplate(option.Country));
+            if (!string.IsNullOrWhiteSpace(perigrafi))
+            {
+                template.AddContent(4, " - " + perigrafi);
+            }
+            template.CloseElement();
         };
 
         public void SetValue(string id)
@@ -120,6 +160,39 @@
 
         }
 
+        // Returns the same list until Items is replaced, so that a plain re-render does not look
+        // like new data to the drop-down.
+        private List<CountryOption> GetOptions()
+        {
+            if (!ReferenceEquals(_optionsSource, Items))
+            {
+                _options = Items
+                    ?.Select(c => new CountryOption
+                    {
+                        Country = c,
+                        VatCode = c.VatCode,
+                        SearchText = BuildSearchText(c)
+                    })
+                    .ToList();
+                _optionsSource = Items;
+            }
+
+            return _options;
+        }
+
+        // VatCode and Perigrafi, then Perigrafi once more without accents where that differs, so
+        // that a country is found whether or not the accents are typed.
+        private static string BuildSearchText(Country c)
+        {
+            var perigrafi = c.Perigrafi ?? string.Empty;
+            var letters = perigrafi.Normalize(NormalizationForm.FormD)
+                .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark);
+            var plain = string.Concat(letters).Normalize(NormalizationForm.FormC);
+            var text = c.VatCode + " " + perigrafi;
+
+            return plain == perigrafi ? text : text + " " + plain;
+        }
+
         public override async Task GetDataAsync()
         {
             // Items is replaced on every call, and nothing here awaits.
